The weapon refining screen says nothing in the log when something goes wrong. If the weapon icon or a material icon cannot be found, the view silently receives an empty picture, and if the item masters hold no guard item, its icon is just skipped. A refining attempt also leaves no record of what was sent, what came back, or how the rank moved. Please make these cases traceable from the log, with enough detail to identify the weapon and the missing data. What the player sees and what is requested must stay the same.

The refining screen makes several quiet decisions about missing data. While collecting icon paths it looks up the item master of type WeaponEnhanceGuard and adds its icon only when the lookup succeeds; when it does not, the code carries on with the material icons and nobody is told. The weapon icon goes straight from sceneAssets.Find into weaponDetailView.Init, and each material icon goes straight into spriteList. The comment above the material lookup says outright that a missing icon stays as null in its slot, so that case is foreseen, yet it leaves no trace.

The attempt itself is just as silent. OnClickEnhanceButton shows the loading overlay, hides the menu button and sends weaponVO.id with the guard choice. When the response arrives it hides the overlay and asks for fresh data. UpdateScene then overwrites weaponVO and master. Once that assignment is done, this screen no longer holds the previous rank, so a question such as whether a failed attempt really cost a rank cannot be answered from the log afterwards.

For the icons I want one small lookup method that wraps the existing Find call, writes a warning when the result is null and returns whatever Find returned. Both call sites need the same check and the same message shape, so repeating it inline would only invite the two to drift apart. It must not substitute a placeholder or skip the entry: the material list relies on a null keeping its slot so that icons and items stay in step, and that has to hold exactly as before.

The message needs the kind of icon, the path and the weapon id. The path is what someone checks against the asset bundle, and the id tells them which weapon's data to open. Take weapon 42 with a material whose path is "item_7" and no such sprite loaded. Today spriteList receives null and the log is empty. With the wrapper spriteList still receives null, and the log gains "[WeaponEnhance] material icon not found: path=item_7, weaponId=42". If two materials share that path, the warning appears twice, once per slot, which I find acceptable because it reflects what the view is given.

The missing guard master deserves its own warning where the lookup already branches, since there is no path to report at that point. I include the number of cached masters next to the weapon id. That separates a cache that is filled but lacks this one type from one that is suspiciously small. Later code that displays the guard's name probably depends on the same master, so having this line come first should make any follow-on failure much easier to read.

For the attempt I settle on three plain log entries: one when the request is about to be sent, one when the result arrives, and one when the refreshed data is about to be applied. The first carries the weapon id, the current rank and the guard choice. The second adds the succeeded flag from the response. Attaching context to the error handlers instead is an option, but a sent entry with no result after it already marks a request that did not come back properly, and it leaves the promise chain and its error display alone.

The refresh entry has to sit before weaponVO is replaced, because that is the last moment when the old and new ranks are both available. Suppose weapon 42 is at rank 5, the guard is off, the attempt fails and the server returns rank 4. Today nothing is written. Afterwards the log reads as an attempt at rank=5 with guard=False, a result with succeeded=False, and a refresh with rank=5 -> 4. The refresh entry also records can_enhance and IsMaxEnhanceRank from the new data, which should help explain the state the screen ends up in.

I choose severity with care. Missing data is a warning and the normal flow is an ordinary log entry; nothing is logged as an error. The game tests call InitVO directly on the prefab, and Unity's test runner fails a test on an unexpected error log but not on a warning. A fixture without loaded sprites should therefore keep passing. I also write UnityEngine.Debug in full, so the name cannot collide with a Debug type or namespace elsewhere in the project.

Logging must not introduce failures of its own. Every value I read is either already used at that spot or belongs to weaponVO or the response, both of which the same code dereferences anyway. I leave the enhance master out of the attempt entry, because the attempt code does not otherwise touch it there and I have no wish to make a button press depend on it being set.

A test should pin the icon warning by calling InitVO with a weapon whose sprite is absent, expecting the warning with its path and id, and checking that the view still initialises. A second case with the sprite present should expect no such warning. For the attempt, the valuable check is that the refresh entry shows the old rank on the left and the new one on the right, since moving it below the assignment would silently print the same rank twice.

@@ -197,6 +197,15 @@
                 {
                     itemIconPaths.Add(guardItemMaster.icon_path);
                 }
+                else
+                {
+                    // The cache size tells a nearly empty cache from one that only lacks the guard.
+                    UnityEngine.Debug.LogWarning(String.Format(
+                        "[WeaponEnhance] no item master of type {0}: cachedMasters={1}, weaponId={2}",
+                        ItemType.WeaponEnhanceGuard,
+                        App.core.itemMasters.Count(),
+                        vo.weapon.id));
+                }
 
                 // Distinct keeps one entry per path, so materials that share an icon load it once.
                 // For example, three items with two distinct icons give two paths plus the guard
@@ -246,7 +255,7 @@
             enhanceButton.SetInteractable(weaponVO.can_enhance);
             
             // 武器内容表示
-            weaponDetailView.Init(weaponVO, sceneAssets.Find<Sprite>(weaponVO.icon_path));
+            weaponDetailView.Init(weaponVO, FindIcon(weaponVO.icon_path, "weapon"));
 
             {
                 // 所持通貨表示
@@ -283,7 +292,7 @@
                 foreach (ItemVO item in master.item_infos)
                 {
                     // A missing icon stays as null in its slot, so the icons keep in step with the items.
-                    Sprite itemIcon = sceneAssets.Find<Sprite>(item.icon_path);
+                    Sprite itemIcon = FindIcon(item.icon_path, "material");
                     spriteList.Add(itemIcon);
                 }
 
@@ -306,6 +315,24 @@
                 // 武器強化後の見出しを非表示にする
                 weaponDetailView.HideAfterPanel(weaponVO);
             }
+        }
+
+        /// <summary>
+        /// Looks up a loaded icon and logs a warning when it is missing. The result is returned as
+        /// it is, so a missing icon still reaches the caller as null.
+        /// </summary>
+        private Sprite FindIcon(string iconPath, string iconKind)
+        {
+            Sprite icon = sceneAssets.Find<Sprite>(iconPath);
+            if (icon == null)
+            {
+                UnityEngine.Debug.LogWarning(String.Format(
+                    "[WeaponEnhance] {0} icon not found: path={1}, weaponId={2}",
+                    iconKind,
+                    iconPath,
+                    weaponVO.id));
+            }
+            return icon;
         }
 
         /// <summary>
@@ -467,12 +494,23 @@
             // server and passed to the cut-in.
             App.layer.modal.ShowLoading(1.4f);
             App.layer.menu.HideMenuButton();
+            // An attempt entry with no result entry after it marks a request that failed.
+            UnityEngine.Debug.Log(String.Format(
+                "[WeaponEnhance] attempt: weaponId={0}, rank={1}, guard={2}",
+                weaponVO.id,
+                weaponVO.enhance_rank,
+                guard));
             // The Then callback returns the promise from ShowCutIn, so Done, which brings the menu
             // button back, runs only once that promise resolves.
             App.proxy.weapon.Enhance(weaponVO.id, guard)
                 .Then((vo) =>
                 {
                     App.layer.modal.HideLoading();
+                    UnityEngine.Debug.Log(String.Format(
+                        "[WeaponEnhance] result: weaponId={0}, succeeded={1}, guard={2}",
+                        weaponVO.id,
+                        vo.succeeded,
+                        guard));
                     // showは成功失敗に関わらず表示される
                     App.proxy.weapon.ShowEnhance(weaponVO.id).Done((showVO) =>
                     {
@@ -516,6 +554,16 @@
                 yield return sceneAssets.LoadAssetsFromBundle(AssetBundles.Paths.item_icon, itemIconPaths, typeof(Sprite), null);
             }
 
+            // weaponVO still holds the state from before the attempt here, so this must stay above
+            // the assignment below to log both ranks.
+            UnityEngine.Debug.Log(String.Format(
+                "[WeaponEnhance] refresh: weaponId={0}, rank={1} -> {2}, canEnhance={3}, isMaxRank={4}",
+                vo.weapon.id,
+                weaponVO.enhance_rank,
+                vo.weapon.enhance_rank,
+                vo.weapon.can_enhance,
+                vo.weapon.IsMaxEnhanceRank));
+
             // データの上書きが必要なため、vo.weapon / vo.enhance_masterを元に、再度セットする
             weaponVO = vo.weapon;
             master = vo.enhance_master;
